If anything in the first combo tutorial fails after it has frozen game time, for example when there is no current turn actor to place the message by, the game stays frozen and the condition never reports itself cleared. A failed presentation should still give the player a running game and let the mission move on, with the error still surfacing. A normal run should behave as it does today.

The coroutine sets Time.timeScale to 0, then zooms, works out the message anchor, shows the message, waits, hides it and returns the camera. Only after all of that does it set the scale back to 1 and invoke OnClearCondition. Those last two statements are ordinary trailing code, so an exception from any earlier statement skips both. The scale stays at 0, and because _cleared limits the sequence to one run per instance, a later combo cannot repair the situation. A cosmetic failure becomes a stuck game.

The two closing statements are obligations created by the freeze, so I want them in a finally block whose try starts right after the scale goes to 0. A catch around the whole sequence is not possible, since C# forbids yield return inside a try that has a catch clause, while try with only finally is allowed. It is also not what I want: the exception should keep propagating so that the cause still gets reported. Reporting the condition cleared after a failure is deliberate. Restoring time alone would leave a mission waiting on a condition that can no longer fire.

Take a monster at (0,0,4) and a turn actor at (0,0,-2). The anchor is (0,0,1) both now and afterwards, the message stays for 1.5 real seconds, and the scale returns to 1 before OnClearCondition is invoked, in the same order. Now take the same monster with CurrentTurnActor null. Today the anchor expression throws, the scale stays at 0 and OnClearCondition is never invoked. With the finally block the same exception still leaves the coroutine, but the scale is 1 and the condition has been reported once.

There are limits. A finally block cannot contain yield return, so the animated camera return stays in the try, and a failure before it probably leaves the camera zoomed in; that is a much milder state than a frozen game. If Zoom or Return runs as a separate coroutine and fails inside it, this one may simply never resume, and then the finally block does not run either. How the coroutine runner treats a stopped coroutine also needs checking: if it disposes the iterator early, the block runs and reports the clear at that point. The header comment describes the closing steps as part of a straight sequence, so it should say that they also follow a failure.

ConditionFactory creates this condition by name through the parameterless constructor, which is untouched. A test should drive the sequence with no current turn actor and check that the exception surfaces, that Time.timeScale is 1 and that OnClearCondition fires exactly once. A second test should cover the successful path and pin that the clear comes once, after the camera return, with the scale already at 1.

@@ -2,8 +2,9 @@
  * On the first combo action activated by one of our monsters, this freezes game time and zooms the
  * camera onto that monster. It then shows the combo message midway between that monster and the
  * current turn actor for 1.5 real seconds. After hiding the message it returns the camera,
- * restores time scale to 1 and reports the condition cleared. _cleared makes the sequence run at
- * most once per instance.
+ * restores time scale to 1 and reports the condition cleared. Those last two steps also happen when
+ * an earlier step throws, so a failed presentation does not leave the game frozen or the mission
+ * waiting. _cleared makes the sequence run at most once per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,21 +67,28 @@
             // Scaled time stops here, so the waits below use WaitForSecondsRealtime. A scaled
             // WaitForSeconds would never finish while the scale is 0.
             Time.timeScale = 0.0f;
-            yield return CameraManager.Instance.Director.Zoom(_targetMonster.transform, "TutorialZoom", true);
-            // Example: monster at (0,0,4) and turn actor at (0,0,-2) give (0,0,2)*0.5 = (0,0,1) as
-            // the message anchor.
-            Vector3 centerPosition = (_targetMonster.transform.position + actorContainer.CurrentTurnActor.transform.position) * 0.5f;
+            try
+            {
+                yield return CameraManager.Instance.Director.Zoom(_targetMonster.transform, "TutorialZoom", true);
+                // Example: monster at (0,0,4) and turn actor at (0,0,-2) give (0,0,2)*0.5 = (0,0,1) as
+                // the message anchor.
+                Vector3 centerPosition = (_targetMonster.transform.position + actorContainer.CurrentTurnActor.transform.position) * 0.5f;
 
-            UI2.Tutorial.TutorialMessage.Instance.OnShowPopMessage(centerPosition, Localizing.Instance.GetValue("UI.InGame.MissionInfo.ComboActionMessage"));
+                UI2.Tutorial.TutorialMessage.Instance.OnShowPopMessage(centerPosition, Localizing.Instance.GetValue("UI.InGame.MissionInfo.ComboActionMessage"));
 
-            yield return new WaitForSecondsRealtime(1.5f);
+                yield return new WaitForSecondsRealtime(1.5f);
 
-            UI2.Tutorial.TutorialMessage.Instance.OnHidePopMessage();
-            yield return CameraManager.Instance.Director.Return(0.3f, true);
-
-            // Sets the scale back to exactly 1, not to whatever it was before the freeze.
-            Time.timeScale = 1.0f;
-            OnClearCondition?.Invoke(this);
+                UI2.Tutorial.TutorialMessage.Instance.OnHidePopMessage();
+                yield return CameraManager.Instance.Director.Return(0.3f, true);
+            }
+            finally
+            {
+                // Also reached when a step above throws. The exception still propagates, but the
+                // game runs again, and the condition is reported because _cleared blocks a retry.
+                // Sets the scale back to exactly 1, not to whatever it was before the freeze.
+                Time.timeScale = 1.0f;
+                OnClearCondition?.Invoke(this);
+            }
         }
     }
 }
